When IFC entities are added to or removed from the project tree, some ids and nodes are passed over without a word. An added branch whose parent has no node in any project is simply not inserted, and ids that match nothing are dropped, so a tree that no longer agrees with its document gives no clue why. Please make these updates diagnosable. Branches that cannot be placed, and top-level nodes that cannot be taken out, should give a warning in the trace output by default. Skipped ids, counts and individual removals should be available on request. The tree results must stay the same.

The class keeps the project tree in step with a document, and its weak point is silence. The summary on AddObjects says it openly: ids not found in the document are skipped, and roots whose parent entity has no matching IfcArchNode are not inserted anywhere. Both are legitimate decisions, but neither leaves a trace. Someone looking at a tree that lacks a branch cannot tell whether the id never arrived, was unknown to the document, or lost its parent on the way.

The cases do not weigh the same, and that shapes the levels. A root with a parent that has no node is a real disagreement: the document has the entity and the tree will not show it. That deserves a warning. An id that matches nothing is probably often harmless, since the caller may well pass ids of objects that never belonged in this tree. I treat that as information, because a warning for each would bury the ones that matter.

The removal side has a similar gap at the top level. For roots without a tree parent, the node is cast to IfcProjectNode and RemoveProject is called only if the cast succeeds. When it fails, nothing happens and nothing is said, although the branch has already been disposed by then. I expect this to be rare, but a disposed node that might still sit in the tree is exactly the state that is hard to diagnose afterwards, so it also gets a warning.

For the mechanism I use TraceSource from System.Diagnostics. The file has no logger of its own among its imports that I could safely lean on, and bringing in a logging library for one class is out of proportion. Plain Trace calls would work too, but they offer no separate level for this class. A named source lets somebody turn on the detail for tree updates alone, without everything else in the process becoming noisy.

The source is named after the class and starts at SourceLevels.Warning. Leaving out the level would make it Off, and then the important case would stay silent until someone already suspected it and configured the source. With Warning as the default, the two mismatches reach the default trace listener straight away, while the Information and Verbose messages wait for a configured level. One consequence to know: a TraceSource has its own listeners, so a listener added only to Trace.Listeners does not receive these messages.

For skipped ids I considered a message in the loop for every miss. The pending lists make that unnecessary: ids that are found are struck from the list along with their branch, so what remains after the loop is what was skipped. One call to TraceReduction before each grouping can therefore report the number of roots and the leftover ids together. That gives one summary per update instead of a stream, and the loops, whose index handling is delicate, keep their shape.

Take an addition of two ids, A and B, where the document does not know A, and B is an entity whose parent P has no node in any project. Today B becomes a root, no parent node is found, the call returns, and the output is empty. With the new lines the default level gives "AddObjects: no node found for parent P; branch root(s) not inserted: B". At Information level there are also "AddObjects: 1 branch root(s) found, 1 id(s) skipped." and "AddObjects: skipped ids: A". The tree is the same in both cases.

For removal, say a single id C is found in the tree and no listed ancestor sits above it. At Verbose level the new message reads "RemoveObjects: id C found; removing the branch of C", followed by the type name of the node in parentheses. If C was listed together with an ancestor D and the climb ends on D, the second id becomes D. That shows why a larger branch disappears than the id alone suggests, which the present lines never reveal.

The place of that message matters. It has to come before the walk over the branch, because the walk disposes the nodes, and I do not want to depend on what IfcObject gives after disposal. For the same reason the later top-level warning names only the type of the node and not its id. With Verbose on, the id has already been written for the same root, so the two messages can be put together. Reading the id there asks nothing new of the node, since the walk needs it as well.

Cost stays small. TraceReduction asks the switch first and returns at once when Information is off, so a large list of skipped ids is not turned into text for nobody. The warning builds its id list only when a group really cannot be placed. The verbose call does evaluate its arguments for every root, but that is two ids and a type name beside a whole branch being walked, which I accept without a further guard.

FormatIds converts each id to a string and then joins an array, which is slightly longer than handing the ids to string.Join directly but does not depend on the generic overload being there. Nothing changes for callers: the provider creates this node with the parameterless constructor, and that still works, since everything new is static and private. The AddObjects summary gets a few more words, so that it mentions the warning beside the rule it belongs to.

A test should attach a listener to the source by its configured name and add an entity whose parent is unknown to the tree. It should pin down one warning that contains the parent id and the root id, and an unchanged tree. A second case should place a branch successfully and expect no warning. A third should raise the level to Information and pass one unknown id to each method, expecting that id in the skipped list. The wording is less important to fix than the ids and the levels.

@@ -11,6 +11,7 @@
 using LorreVan;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelvira.Architecture.Tools;
 using Pelvira.Architecture.Ifc.Tools;
 using Pelvira.Architecture.Services;
@@ -22,8 +23,41 @@
     internal class IfcProjectCollectionNode : ProjectCollectionNode
     {
         /// <summary>
+        /// Reports the ids and nodes that tree updates pass over. Warnings are on by default. The
+        /// summary of each update needs the Information level, single removed branches need
+        /// Verbose. The source is named after the class, so that its level and listeners can be
+        /// configured separately.
+        /// </summary>
+        private static readonly TraceSource TreeTrace =
+            new TraceSource(typeof(IfcProjectCollectionNode).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes how many branch roots the given ids were reduced to, and which ids were skipped
+        /// because nothing was found for them.
+        /// </summary>
+        private static void TraceReduction(string operation, int rootCount, ICollection<Guid> skippedIds)
+        {
+            // Checked first, so that a long id list is not formatted when nobody listens.
+            if (!TreeTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            TreeTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} branch root(s) found, {2} id(s) skipped.",
+                operation, rootCount, skippedIds.Count);
+            if (skippedIds.Count > 0)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: skipped ids: {1}", operation, FormatIds(skippedIds));
+            }
+        }
+
+        private static string FormatIds(IEnumerable<Guid> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Ids not found in the document are skipped. Roots whose parent entity has no matching
-        /// IfcArchNode in any project are not inserted anywhere.
+        /// IfcArchNode in any project are not inserted anywhere; a trace warning names them.
         /// </summary>
         public override void AddObjects(IContainer document, IEnumerable<Guid> addedObjects)
         {
@@ -53,6 +87,10 @@
                 }
             }
 
+            // Ids that were found have been struck from the list with their branch, so the ones
+            // left are those the document does not know.
+            TraceReduction("AddObjects", rootMcIfcEntities.Count, mcIfcEntityIdList);
+
             var rootEntitiesGroupedByParent = rootMcIfcEntities.GroupBy(b => b.Parent);
             foreach (var rootEntities in rootEntitiesGroupedByParent)
             {
@@ -83,6 +121,13 @@
                         // New nodes are appended after the parent's existing children, keeping the
                         // order of the group.
                         parentNode.Children.InsertRange(parentNode.Children.Count, rootEntities.Select(e => converter.Convert(e, parentNode)));
+                    }
+                    else
+                    {
+                        // The document has these branches, but the tree will not show them.
+                        TreeTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "AddObjects: no node found for parent {0}; branch root(s) not inserted: {1}",
+                            parent.Id, FormatIds(rootEntities.Select(e => e.Id)));
                     }
                 }
                 else
@@ -138,6 +183,11 @@
                     // itself is used as the root.
                     IfcArchNode topmostAncestor = addedIfcArchNodeTreeNode.FindTopmostAncestorOrSelf(isRemovedObject) as IfcArchNode ?? addedIfcArchNode;
                     rootIfcArchNodes.Add(topmostAncestor);
+                    // Written before the walk below, which disposes the nodes of the branch and
+                    // strikes their ids from the list.
+                    TreeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "RemoveObjects: id {0} found; removing the branch of {1} ({2}).",
+                        mcIfcEntityIdList[i], topmostAncestor.IfcObject.Id, topmostAncestor.GetType().Name);
                     var topmostAncestorTreeNode = topmostAncestor.AsTreeNode();
                     topmostAncestorTreeNode.ForEachNodeInBranchAndSelf(node =>
                         {
@@ -153,6 +203,10 @@
                 }
             }
 
+            // As in AddObjects, the ids left in the list are those for which nothing was found,
+            // here no node in any project.
+            TraceReduction("RemoveObjects", rootIfcArchNodes.Count, mcIfcEntityIdList);
+
             // Grouping by the tree parent means each parent's child list is edited once for all of
             // its removed roots.
             var rootEntitiesGroupedByParent = rootIfcArchNodes.GroupBy(b => b.Parent);
@@ -166,6 +220,13 @@
                         var project = node as IfcProjectNode;
                         if (project != null)
                             RemoveProject(project);
+                        else
+                        {
+                            // The node is already disposed, so only its type is reported.
+                            TreeTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "RemoveObjects: top-level node of type {0} is disposed but not removed, it is not a project node.",
+                                node.GetType().Name);
+                        }
                     }
                 }
                 else
